The cross that marks a point always reaches 11 pixels each way from it. That length is fixed inside the drawing routine, so there is no way to draw a point as a smaller or larger cross. Small crosses clutter less on dense images, and large ones are easier to spot on big ones. The arm length should be adjustable per point, with a sensible lower limit, and it should survive saving and reloading. Existing drawings must look and load exactly as before, and so must any point whose length is never changed.

Today `DrawCross` sets a local `vHalf` to the literal 11 and uses it for both the solid back-colour lines and the dotted fore-colour lines. The dotted lines get one extra pixel at the far end. For a point at (50,50), the solid horizontal line runs from x 39 to 61 and the dotted one from 39 to 62. Nothing outside the method can change that 11, so every point in every drawing has a cross of exactly the same size. That is the gap: the size is fixed, not something a caller can choose.

The natural home for the value is an instance field next to `_vPoint`. `_vPoint` is already the only state the class keeps for drawing, and the arm length is the second thing that decides what the cross looks like. I give the field an initializer equal to a public default constant of 11. All three ways an instance comes into being then start with today's size: the parameterless constructor that `DrawAreaBase` uses for its template, the `(x, y)` constructor, and deserialization. A public property exposes it. The property is what users of the class, probably including the drawing area and `DrawLabel`, would set, so it needs a clear name: `CrossHalfLength`, matching the "half" idea already in `vHalf`.

The setter clamps to a minimum of 1. A length of 0 would draw a degenerate cross: the solid lines collapse to single pixels and only the one-pixel dotted tails remain. A negative length would flip the line ends. Neither is a useful picture, and neither should be stored. Clamping instead of throwing fits the rest of the class. Nothing in it throws on odd input; `SetPoint` and `Move` accept any coordinates. So setting 0 or -5 yields 1, and that cross draws solid from 49 to 51 and dotted from 49 to 52 around (50,50).

I considered making the hit-test region follow the arm length as well. `CreateRegion` builds it from the handle rectangle widened by a 10-pixel pen, so it is independent of the cross. Changing that would alter how points are picked even for drawings that never touch the new setting, and that is a separate decision. For the same reason the setter does not call `Invalidate`. The cached path, region and pixel arrays come only from `_vPoint` and the handle rectangle, so a new arm length leaves them valid. `Bounds` stays the 1x1 rectangle at the point.

`DrawCross` itself only needs `vHalf` to read the field instead of the literal. The rest of its arithmetic stays, including the `+ 1` on the dotted lines, so the default cross is pixel for pixel what it is now. Its signature stays as it is because it is public and virtual, and `DrawLabel` derives from this class and may rely on it. I will update its summary comment, which states the 11 as a fixed fact. It will say that the length comes from the property and that 11 is the default, and keep the (50,50) example because it still holds for the default.

Persistence is the delicate part. A length set at runtime but forgotten on reload would be a worse gap than having no setting. But `SaveToStream` and `LoadFromStream` define keys that existing saved drawings depend on. The current scheme writes `_vPoint` under the prefix "Location" plus the order number, in the invariant culture, so order 3 gives "Location3". I leave that entry and its position before the base call untouched. The arm length goes under a second key built the same way from a new prefix "CrossHalfLength", so order 3 gives "CrossHalfLength3".

I write that key only when the length differs from the default. A point with the usual cross then produces exactly the entries it produces today, and files from drawings that never use the feature do not change at all. Older readers ignore an extra key they never ask for. So even a file with a custom size still loads in a build that lacks the feature; it just shows the standard cross there.

Loading has to work when the key is absent. That covers every file saved so far and every default-sized point from now on. `SerializationInfo.GetValue` throws when a name is missing, so calling it directly would break old drawings. The class has no try-style lookup, but `SerializationInfo` can be enumerated, and each entry carries its name and value. A small private static helper walks the entries, compares names with the built key, and converts a match with `Convert.ToInt32` in the invariant culture. It clamps the result to the same minimum as the setter and returns the default when nothing matches. `LoadFromStream` always assigns that result, so an object that is reused and reloaded does not keep a stale custom length. The scan is linear in the number of entries, which is fine for one point per load.

Keys already combine a word with the order number. That suggests all objects in a drawing share one `SerializationInfo`, and the order number keeps them apart. The new prefix follows the same pattern, so one point's length cannot be read as another's. It also should not collide with whatever the base class or `DrawLabel` store, since those probably use their own prefixes; that is worth a quick check.

Two examples. A point at (20,30) with the default length saved as order 3 produces "Location3" plus whatever the base class adds, exactly as now. It loads back with length 11 and draws solid horizontal arms from x 9 to 31. The same point set to 20 also produces "CrossHalfLength3" with value 20. It loads back with 20 and draws solid arms from x 0 to 40, with the dotted arm ending at 41. Under the present code, both cases draw the 11-pixel cross, and the second size cannot be expressed at all.

A test should check several things. A new `DrawPoint` reports 11. Setting 0 or a negative value reads back as 1. Saving a default point adds no "CrossHalfLength" entry. Saving a point with length 20 and loading it into a fresh instance gives 20. Loading an info that holds only "Location3" gives 11 without throwing. A rendering check at (50,50) should still show the dotted horizontal line reaching x 62 by default.

@@ -31,6 +31,19 @@
 		[NonSerialized]
 		private const string _ConstLocationWord = "Location";
 
+		[NonSerialized]
+		private const string _ConstCrossHalfLengthWord = "CrossHalfLength";
+
+		/// <summary>
+		/// Arm length in pixels used until another one is set; it is the size the cross has always had.
+		/// </summary>
+		public const int DefaultCrossHalfLength = 11;
+
+		/// <summary>
+		/// Smallest arm length accepted, so the cross never collapses or turns inside out.
+		/// </summary>
+		public const int MinCrossHalfLength = 1;
+
 		#endregion Privates
 
 		#region VarPrivates
@@ -40,6 +53,11 @@
 		/// all come from it.
 		/// </summary>
 		private Point _vPoint;
+
+		/// <summary>
+		/// How far each arm of the cross reaches from the point, in pixels.
+		/// </summary>
+		private int _vCrossHalfLength = DefaultCrossHalfLength;
 
 		#endregion VarPrivates
 
@@ -73,10 +91,10 @@
 		}
 
 		/// <summary>
-		/// Draws lines reaching 11 pixels each way from the point, first solid in the back color,
-		/// then dotted in the fore color on top, so the dots show on either background. For a point
-		/// at (50,50), the solid horizontal line runs from x 39 to 61 and the dotted one from 39 to
-		/// 62.
+		/// Draws lines reaching CrossHalfLength pixels (11 by default) each way from the point, first
+		/// solid in the back color, then dotted in the fore color on top, so the dots show on either
+		/// background. For a point at (50,50) with the default length, the solid horizontal line runs
+		/// from x 39 to 61 and the dotted one from 39 to 62.
 		/// </summary>
 		public virtual void DrawCross(Graphics g, Color crossForeColor, Color crossBackColor, int crossWidth)
 		{
@@ -84,7 +102,7 @@
 			using (Pen blue_pen = new Pen(crossForeColor, crossWidth))
 			{
 				// Draw the solid background lines of the cursor.
-				int vHalf = 11;
+				int vHalf = _vCrossHalfLength;
 				blue_pen.Color = crossBackColor;
 				blue_pen.Width = crossWidth;
 				g.DrawLine(blue_pen, _vPoint.X - vHalf, _vPoint.Y, _vPoint.X + vHalf, _vPoint.Y);
@@ -110,6 +128,16 @@
 			get { return new Rectangle(_vPoint.X, _vPoint.Y, 1, 1); }
 		}
 
+		/// <summary>
+		/// Length in pixels of each arm of the cross, measured from the point. Values below
+		/// MinCrossHalfLength are raised to it. The hit-test region does not depend on it.
+		/// </summary>
+		public int CrossHalfLength
+		{
+			get { return _vCrossHalfLength; }
+			set { _vCrossHalfLength = Math.Max(MinCrossHalfLength, value); }
+		}
+
 		#endregion PropertiesPublic
 
 		#region Overrides
@@ -154,6 +182,10 @@
 			// so order 3 gives "Location3" on any locale. LoadFromStream must get the same order
 			// number to find it.
 			vInfo.AddValue(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", _ConstLocationWord, vOrderNr), _vPoint);
+			// The arm length is written only when it differs from the default, so points with the
+			// usual cross keep exactly the entries they had before.
+			if (_vCrossHalfLength != DefaultCrossHalfLength)
+				vInfo.AddValue(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", _ConstCrossHalfLengthWord, vOrderNr), _vCrossHalfLength);
 			// Save the base class.
 			base.SaveToStream(vInfo, vOrderNr);
 		}
@@ -161,7 +193,23 @@
 		public override void LoadFromStream(System.Runtime.Serialization.SerializationInfo vInfo, int vOrderNr)
 		{
 			_vPoint = (Point)vInfo.GetValue(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", _ConstLocationWord, vOrderNr), typeof(Point));
+			_vCrossHalfLength = ReadCrossHalfLength(vInfo, vOrderNr);
 			base.LoadFromStream(vInfo, vOrderNr);
+		}
+
+		/// <summary>
+		/// Looks up the arm length saved for the given order number. Streams without the entry,
+		/// including every one written with the default length, give DefaultCrossHalfLength.
+		/// </summary>
+		private static int ReadCrossHalfLength(System.Runtime.Serialization.SerializationInfo vInfo, int vOrderNr)
+		{
+			string vKey = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", _ConstCrossHalfLengthWord, vOrderNr);
+			foreach (SerializationEntry vEntry in vInfo)
+			{
+				if (vEntry.Name == vKey)
+					return Math.Max(MinCrossHalfLength, Convert.ToInt32(vEntry.Value, System.Globalization.CultureInfo.InvariantCulture));
+			}
+			return DefaultCrossHalfLength;
 		}
 
 		public override int HandleCount
